The grazing editor numbers its render output by hand across the whole component. Ranges are set aside for each title, the slider and each dropdown, and they have to match offsets buried in the helper methods. Adding an attribute to a title or dropdown, or inserting another field, means rechecking numbers in unrelated rows, and the grid item wrapper is written out three times. Make each row self-contained, so that it can grow or be added without touching the others. What users see and how their edits are stored must stay exactly the same.

The component builds its tree in C# instead of markup, so every frame needs a sequence number that somebody picks. Today one numbering runs through the whole of BuildRenderTree. The three MudItem wrappers open at 3, 21 and 50, their titles start at 6, 24 and 53, the slider opens at 10 and the dropdowns start at 30 and 60. The summary above the method has to spell out those ranges, which tells me the scheme is too hard to read from the code itself.

The cause is that AddTitle and AddSelect take a base number and add fixed offsets to it. AddTitle uses sequence to sequence + 3 and AddSelect uses sequence to sequence + 13. The caller has to know both widths to choose safe bases, so the size of a helper leaks into every place that calls it. The present comment says as much: a change to either helper needs matching changes in the method.

The first row shows how tight this is. Its title is given 6 and so covers 6 to 9, and the slider opens at 10. One more attribute in AddTitle stretches the title's range to 10, which is already the slider's number. Whether that would misrender depends on which frames share the number, since some of them sit inside nested child content. I don't want the next person to have to work that out just to style a heading.

The dropdown rows have more room but the same weakness. The type dropdown starts at 30 and ends at 43, and the next wrapper opens at 50, so six numbers are spare. Nothing enforces that gap. A few extra attributes on MudSelect would use it up, and the sign would be a subtle diffing problem and not a compile error.

There is also plain repetition. Each row opens a MudItem, sets lg to 12, casts a ChildContent fragment, adds a title and closes the item. Only the title and the input differ. A fourth field would mean copying that frame and then finding a free block of numbers for it.

Blazor already has the right tool. RenderTreeBuilder.OpenRegion starts a separate numbering scope, and frames inside a region are compared only with frames in the same region. AddContent with a RenderFragment does the same for the fragment it is handed. So I introduce one row helper, AddRow, which opens a region at the number the caller gives, adds the grid item and title, and places the input through AddContent.

With that, the grid needs only 3, 4 and 5 for its three rows, and those numbers just have to be distinct and in order. Inside the row, the grid item, title and input use literals 0 to 7. The input fragment sits in its own scope, so the dropdown can open at 0 even though the row's grid item also uses 0. AddSelect then loses its sequence parameter and uses literals 0 to 13.

I considered smaller options. Spreading the bases further apart, say by hundreds, would postpone the problem but keep the hidden contract. Named constants would only give names to the same coupling. A running counter that increments on each call looks tempting, but it is wrong for this API: the numbers are meant to stand for positions in the source, and a counter shifts them as soon as something is rendered conditionally. Opening a region inside both AddTitle and AddSelect would fix the numbering but leave the wrapper written out three times.

Rewriting the component as markup would let the compiler do the numbering, but that is a larger move than the problem calls for and would change how the whole class is laid out. Folding AddTitle into the row helper is enough, since a title is only ever drawn at the top of a row here.

Take a record whose type is 3. At present the second row has its MudItem at 21, its title at 24 and its MudSelect at 30, with Value set to 3 at number 37. Afterwards the row is a region at 4 holding a MudItem at 0 and a title at 3, with the input placed at 7, and in that input the MudSelect opens at 0 with Value set to 3 at number 7. The components, their parameters and their order are the same, and a region produces no markup, so the page looks the same.

The options follow the same pattern. An option with Code "3" is drawn today in the type dropdown with its MudSelectItem at 40 and Value 3 at 41, and in the quality dropdown at 70 and 71. Under the new lines both dropdowns use 10 and 11. The two never meet because each belongs to a different row. Repeating the numbers for every option inside the loop stays as it is, which is normal for repeated content.

Timing needs some care. The dropdown arguments, such as Grazing.type, are read today when the cell fragment runs, not when the outer method starts. I keep that by passing each input as a lambda, so the value is still read when the row's content is drawn. AddRow can be static because it needs only the title and the fragment. AddSelect remains an instance method, because it reads IsEditable and passes this as the receiver of the ValueChanged callback, which has to remain the same.

The slider can keep its numbers starting at 10. Its content is now a fragment of its own, where only the relative order counts, so renumbering it would be churn with no benefit. The prompts "Choose type" and "Choose quality", the Typo.subtitle1 titles and the conversion functions passed to the dropdowns all carry over unchanged. The comments need more attention: the file summary and the notes on the methods describe base numbers and reserved ranges that will no longer exist, so they have to describe rows instead.

A component test should pin the outcome and not the numbers. It should find three grid items with lg at 12, titled "Grazing percentage", "Grazing type" and "Grazing quality" in that order, with the slider in the first and a dropdown in each of the others. Choosing an option with Code "3" in the type dropdown should set Grazing.type to 3 and leave Grazing.quality alone, and the same should hold the other way round. Rendering with IsEditable false should still give a disabled slider and two read-only dropdowns. Changing a value and rendering again is worth including too, because that exercises the diffing these numbers exist for.

@@ -1,8 +1,8 @@
 /*
  * Renders an editor for one grazing record: a 0–100 integer slider for the grazing percentage and
- * two integer dropdowns for grazing type and grazing quality. BuildRenderTree lays out three
- * full-width grid rows and hands the titles and dropdowns to AddTitle and AddSelect. Each helper
- * takes a base sequence number and adds fixed offsets to it. Every edit is written straight back
+ * two integer dropdowns for grazing type and grazing quality. BuildRenderTree lists the three
+ * rows, AddRow wraps each in a full-width grid item with its title, and AddSelect draws the
+ * dropdowns. Each row has sequence numbers of its own. Every edit is written straight back
  * into the Grazing object through a ValueChanged callback, so whoever passed that object in sees
  * the change. When IsEditable is false, the slider is disabled and both dropdowns are read-only.
  */
@@ -60,10 +60,9 @@
         };
 
         /// <summary>
-        /// The sequence numbers are reserved in blocks so they never collide: 6–9 for the first
-        /// title and 10–20 for the slider, 24–27 and 30–43 for the type row, and 53–56 and 60–73
-        /// for the quality row. These gaps match the offsets AddTitle and AddSelect use, so a
-        /// change to either helper needs matching changes here.
+        /// Each AddRow call takes one sequence number, which only has to keep the rows in order.
+        /// Whatever is drawn inside a row is numbered apart from the other rows, so a row can grow
+        /// without any renumbering here.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -71,11 +70,8 @@
             builder.AddAttribute(1, "Justify", Justify.Center);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(grid =>
             {
-                grid.OpenComponent<MudItem>(3);
-                grid.AddAttribute(4, "lg", 12);
-                grid.AddAttribute(5, "ChildContent", (RenderFragment)(cell =>
+                AddRow(grid, 3, "Grazing percentage", cell =>
                 {
-                    AddTitle(cell, 6, "Grazing percentage");
                     cell.OpenComponent<MudSlider<int>>(10);
                     cell.AddAttribute(11, "Disabled", !IsEditable);
                     cell.AddAttribute(12, "Min", 0);
@@ -95,73 +91,72 @@
                         label.AddContent(20, "%");
                     }));
                     cell.CloseComponent();
-                }));
-                grid.CloseComponent();
+                });
 
-                grid.OpenComponent<MudItem>(21);
-                grid.AddAttribute(22, "lg", 12);
-                grid.AddAttribute(23, "ChildContent", (RenderFragment)(cell =>
-                {
-                    AddTitle(cell, 24, "Grazing type");
-                    AddSelect(cell, 30, type, () => Grazing.type, "Choose type", Grazing.type,
+                AddRow(grid, 4, "Grazing type", cell =>
+                    AddSelect(cell, type, () => Grazing.type, "Choose type", Grazing.type,
                         value => Grazing.type = value,
-                        Commons.Client.CFT.Livestock.LivestockSelect.JuvenileGrazingType);
-                }));
-                grid.CloseComponent();
+                        Commons.Client.CFT.Livestock.LivestockSelect.JuvenileGrazingType));
 
-                grid.OpenComponent<MudItem>(50);
-                grid.AddAttribute(51, "lg", 12);
-                grid.AddAttribute(52, "ChildContent", (RenderFragment)(cell =>
-                {
-                    AddTitle(cell, 53, "Grazing quality");
-                    AddSelect(cell, 60, quality, () => Grazing.quality, "Choose quality", Grazing.quality,
+                AddRow(grid, 5, "Grazing quality", cell =>
+                    AddSelect(cell, quality, () => Grazing.quality, "Choose quality", Grazing.quality,
                         value => Grazing.quality = value,
-                        Commons.Client.CFT.Livestock.LivestockSelect.JuvenileGrazingQuality);
-                }));
-                grid.CloseComponent();
+                        Commons.Client.CFT.Livestock.LivestockSelect.JuvenileGrazingQuality));
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Uses four consecutive sequence numbers, from sequence to sequence + 3.
+        /// Adds one full-width grid item that shows the title above the given input. The region
+        /// gives the row its own sequence numbers, so the caller picks a single number per row.
         /// </summary>
-        private static void AddTitle(RenderTreeBuilder builder, int sequence, string title)
+        private static void AddRow(RenderTreeBuilder builder, int sequence, string title, RenderFragment input)
         {
-            builder.OpenComponent<MudText>(sequence);
-            builder.AddAttribute(sequence + 1, "Typo", Typo.subtitle1);
-            builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(text => text.AddContent(sequence + 3, title)));
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudItem>(0);
+            builder.AddAttribute(1, "lg", 12);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(cell =>
+            {
+                cell.OpenComponent<MudText>(3);
+                cell.AddAttribute(4, "Typo", Typo.subtitle1);
+                cell.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(6, title)));
+                cell.CloseComponent();
+                // AddContent puts the input in a region of its own, so the numbers it uses never
+                // clash with the ones above.
+                cell.AddContent(7, input);
+            }));
             builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
-        /// Uses the sequence numbers from sequence to sequence + 13. The field expression tells
-        /// MudSelect which model property it is bound to, and value and setValue give the current
-        /// value and the write-back path.
+        /// Draws the dropdown that is the whole input of its row, so its sequence numbers simply
+        /// start at zero. The field expression tells MudSelect which model property it is bound
+        /// to, and value and setValue give the current value and the write-back path.
         /// </summary>
-        private void AddSelect(RenderTreeBuilder builder, int sequence, Func<int, string> toString,
+        private void AddSelect(RenderTreeBuilder builder, Func<int, string> toString,
             Expression<Func<int>> field, string text, int value, Action<int> setValue,
             IEnumerable<SelectModel> options)
         {
-            builder.OpenComponent<MudSelect<int>>(sequence);
-            builder.AddAttribute(sequence + 1, "ReadOnly", !IsEditable);
-            builder.AddAttribute(sequence + 2, "ToStringFunc", toString);
-            builder.AddAttribute(sequence + 3, "Variant", Variant.Text);
-            builder.AddAttribute(sequence + 4, "For", field);
-            builder.AddAttribute(sequence + 5, "Text", text);
-            builder.AddAttribute(sequence + 6, "AnchorOrigin", Origin.BottomCenter);
-            builder.AddAttribute(sequence + 7, "Value", value);
-            builder.AddAttribute(sequence + 8, "ValueChanged", EventCallback.Factory.Create<int>(this, setValue));
-            builder.AddAttribute(sequence + 9, "ChildContent", (RenderFragment)(list =>
+            builder.OpenComponent<MudSelect<int>>(0);
+            builder.AddAttribute(1, "ReadOnly", !IsEditable);
+            builder.AddAttribute(2, "ToStringFunc", toString);
+            builder.AddAttribute(3, "Variant", Variant.Text);
+            builder.AddAttribute(4, "For", field);
+            builder.AddAttribute(5, "Text", text);
+            builder.AddAttribute(6, "AnchorOrigin", Origin.BottomCenter);
+            builder.AddAttribute(7, "Value", value);
+            builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<int>(this, setValue));
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(list =>
             {
                 // Every option reuses the same sequence numbers inside this loop, which Blazor
                 // allows for repeated content. int.Parse throws a FormatException if a Code is not
                 // an integer string.
                 foreach (var option in options)
                 {
-                    list.OpenComponent<MudSelectItem<int>>(sequence + 10);
-                    list.AddAttribute(sequence + 11, "Value", int.Parse(option.Code));
-                    list.AddAttribute(sequence + 12, "ChildContent", (RenderFragment)(item => item.AddContent(sequence + 13, option.Content)));
+                    list.OpenComponent<MudSelectItem<int>>(10);
+                    list.AddAttribute(11, "Value", int.Parse(option.Code));
+                    list.AddAttribute(12, "ChildContent", (RenderFragment)(item => item.AddContent(13, option.Content)));
                     list.CloseComponent();
                 }
             }));
